The rewarded-ad popup can only be switched between "ad available" (yellow button) and "ad not available" (disabled button). It cannot show the player how long they must wait before the next ad. The caller also has to remember to flip the buttons back itself once the wait is over.

The popup should accept a waiting time in seconds. While the time runs, the disabled button's label should count down as minutes:seconds. When it reaches zero, the yellow button should come back on its own.

Reopening or closing the popup must clear any running countdown and restore the label's normal text.

Today the page has two states for its action area. Open forces Button_Yellow active and Button_Disable inactive. SetButtonAD(bool) lets a caller swap the two later: true shows the yellow button, false shows the disabled one. Both the close button and the disabled button call OnClickAD_NO, which reports false through deleAD and closes the page. Nothing in the page knows about time. A caller that wants to block ads for a cooldown has to call SetButtonAD(false), keep its own timer, and call SetButtonAD(true) again at the right moment. In the meantime the disabled button shows whatever static text the prefab gives it, so the player gets no hint of how long the wait is.

What I want is one entry point that takes a number of seconds. The page then owns the whole wait. It shows the disabled button, writes the remaining time onto that button's label, and switches back to the yellow button when the time is up. It follows the shape of the existing page setters, SetPageData, SetPageDele and SetButtonAD. These are private one-parameter methods, which suggests the page manager reaches them by message, so the new SetButtonADWait takes a single int in seconds. An int also matches a display that only resolves whole seconds.

For the ticking I use a coroutine rather than an Update method. The class derives from PageController, and Awake is already an override of a base method. I cannot be sure whether the base class declares its own Update, and hiding it by accident would be worse than not having one. A coroutine has no such risk. It also gives a clean handle to stop. Coroutines live in System.Collections through IEnumerator, so the file needs a using for that next to UnityEngine.

For timing I use Time.realtimeSinceStartup and compute an end time once. I do not subtract frame deltas. With an end time, a long frame or a paused time scale cannot make the countdown drift or freeze. Each frame the remaining value is Mathf.CeilToInt(endTime - now). Rounding up means the label never shows 00:00 while time is still left. The loop ends exactly when the ceiling reaches zero or below.

The label is the UILabel under Button_Disable. I find it in Awake with GetComponentInChildren<UILabel>(true), next to the other cached labels. Passing true matters here: Open deactivates Button_Disable, and the label has to be found even when the prefab starts with it inactive. I store its original text in the same place. The countdown overwrites the text, and once the wait ends or is cancelled the button must read as it did before. If the button has no label at all, lbDisable stays null. The countdown then still swaps the buttons on time and simply writes nothing.

Cancelling is the part that needs care. Several things should stop a running countdown. Open starts a fresh showing of the page. Close hides it. A direct SetButtonAD call lets the caller take control back explicitly, and a second SetButtonADWait replaces the first. So I put stopping and restoring into one small helper, StopWaitAD. It stops the stored coroutine if there is one, clears the handle, and writes the saved text back. SetButtonAD calls it first, and SetButtonADWait goes through SetButtonAD, so a new wait always cancels the old one. Open and Close call it too. When the coroutine finishes naturally, it clears its own handle before calling SetButtonAD(true). The helper's StopCoroutine then does not act on a coroutine that is already ending, and the label is restored in the same path.

A wait of zero or less should not show the disabled state at all. SetButtonADWait therefore calls SetButtonAD(_seconds <= 0). For a non-positive value it returns right after, leaving the yellow button up. That makes SetButtonADWait(0) equivalent to SetButtonAD(true), which is the least surprising reading.

Another edge case is a call while the page object is inactive. StartCoroutine on an inactive object fails with an error. The buttons would then sit in the disabled state with the static label and no way back. I check activeInHierarchy before starting. If the page is not active, the call only swaps the buttons, just as SetButtonAD(false) does today. This costs nothing in practice, because Open resets the buttons anyway, so a wait only makes sense after the page is open. If the page is deactivated through some path other than Close, Unity stops the coroutine itself. The stale handle is harmless, because the next Open calls StopWaitAD, which stops it again and restores the text.

The format is minutes and seconds, each padded to two digits, built from remain / 60 and remain % 60 with integer arithmetic. For SetButtonADWait(75) the label reads "01:15" at first. It keeps that text until a little more than a second has passed, then moves to "01:14", and so on. It reads "00:01" during the last second, and then the yellow button appears and the label's saved text is back. Minutes are not wrapped into hours, so SetButtonADWait(3725) starts at "62:05". Ad cooldowns in this game are probably well under an hour, so I keep the simpler form.

Compared with today: SetButtonAD(false) followed by nothing leaves the disabled button up forever with its prefab text, and that path behaves exactly as before apart from restoring the label. SetButtonAD(true) also behaves as before. Open still ends with the yellow button active and the disabled one hidden, and Close still ends in base.Close(). The only visible addition is the countdown itself. The click handlers are untouched. Tapping the disabled button during a countdown still reports false through deleAD and closes the page, and Close then clears the countdown.

The header comment at the top of the class describes what Open and SetButtonAD do with the two buttons. I extend it with the countdown so it does not go stale. The new fields get a short comment in the same two-language style as the existing ones.

A test should pin down several things. After SetButtonADWait with a positive value, the yellow button is inactive, the disabled one is active, and its label shows the padded minutes:seconds of the full value. After the time passes, the yellow button is active again and the label holds its original text. A second call during a countdown restarts from the new value. SetButtonAD, Open or Close during a countdown stop it and restore the text. Zero and negative values leave the yellow button up and the label holding its original text.

@@ -3,7 +3,10 @@
  * entry for the given ad type, and SetPageDele registers a callback. The yellow button reports
  * true, the close and disabled buttons report false, and each then closes the page. Open
  * re-enables the yellow button and hides the disabled one, and SetButtonAD can swap them later.
+ * SetButtonADWait shows the disabled button with a minutes:seconds countdown on its label and
+ * brings the yellow button back by itself once the time has run out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PageController_Lobby_Popup_Show_AD : PageController
@@ -20,6 +23,14 @@
     private UILabel lbCount;
     private UILabel lbTitle;
     private UILabel lbTitleSub;
+
+    //  광고 대기 카운트다운
+    /// <summary>
+    /// Label on Button_Disable, its original text, and the running countdown, if any.
+    /// </summary>
+    private UILabel lbDisable;
+    private string disableText;
+    private Coroutine coWaitAD;
 
     #region monobehaviour
     protected override void Awake()
@@ -36,18 +47,24 @@
         lbTitleSub = Util.FindChildRecursive(this.gameObject, "Label_Title01").GetComponent<UILabel>();
         goBonusList = Util.FindChildRecursive(this.gameObject, "Bonus_List");
         lbCount = Util.FindChildRecursive(this.gameObject, "Label_RewardNum").GetComponent<UILabel>();
+
+        // The countdown writes over this label, so its original text is kept to put back afterwards.
+        lbDisable = Util.FindChildRecursive(this.gameObject, "Button_Disable").GetComponentInChildren<UILabel>(true);
+        disableText = (lbDisable != null) ? lbDisable.text : string.Empty;
     }
     #endregion
 
     protected override void Open(int _pageCount)
     {
         this.PageCount = _pageCount;
+        StopWaitAD();
         Util.FindChildRecursive(this.gameObject, "Button_Yellow").SetActive(true);
         Util.FindChildRecursive(this.gameObject, "Button_Disable").SetActive(false);
     }
 
 	public override void Close ()
 	{
+        StopWaitAD();
         base.Close();
 	}
 	
@@ -138,8 +155,31 @@
 
     void SetButtonAD(bool _isActive)
     {
+        // A direct swap takes over from any running countdown.
+        StopWaitAD();
         Util.FindChildRecursive(this.gameObject, "Button_Yellow").SetActive(_isActive);
         Util.FindChildRecursive(this.gameObject, "Button_Disable").SetActive(!_isActive);
+    }
+
+    /// <summary>
+    /// Shows the disabled button with the remaining time of _seconds on its label, then switches back
+    /// to the yellow button. Zero or less shows the yellow button at once. The countdown only runs
+    /// while the page is active; Open and Close cancel it.
+    /// </summary>
+    void SetButtonADWait(int _seconds)
+    {
+        SetButtonAD(_seconds <= 0);
+        if (_seconds <= 0)
+        {
+            return;
+        }
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        coWaitAD = StartCoroutine(CoWaitAD(_seconds));
     }
     
     public override void PageRefresh(string _name)
@@ -162,5 +202,38 @@
 
         PageManager.Instance.ClosePage(this.gameObject.name);
     }
+
+    IEnumerator CoWaitAD(int _seconds)
+    {
+        //  실제 시간 기준으로 남은 시간 계산
+        float endTime = Time.realtimeSinceStartup + _seconds;
+        int remain = _seconds;
+        while (remain > 0)
+        {
+            if (lbDisable != null)
+            {
+                lbDisable.text = string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
+            }
+            yield return null;
+            remain = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+        }
+
+        coWaitAD = null;
+        SetButtonAD(true);
+    }
+
+    void StopWaitAD()
+    {
+        if (coWaitAD != null)
+        {
+            StopCoroutine(coWaitAD);
+            coWaitAD = null;
+        }
+
+        if (lbDisable != null)
+        {
+            lbDisable.text = disableText;
+        }
+    }
     #endregion
 }
